The column layout for PTPERHIS spells out a column number and three related positions and lengths for each of sixteen columns, and the table header repeats the column count, index count and record size as separate literals. Changing one width means correcting every later offset and the record size by hand, and a slip goes unnoticed. Each column's width should be stated once and the rest follow from it, with every published value staying as it is today.

The constructor builds PTPERHIS_col from one very long line in which every column carries siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is real information. The comment above it gives the rule for the others: a column takes lMaxLen bytes, and the next one starts two bytes later. The header then repeats facts about the lists: siNumCol=16, siNumIdx=3 and lRecSize=156, which its own comment says are kept in step by hand. Nothing ties these numbers together, so an inconsistent layout compiles and is handed out by GetTableDefn as if it were sound.

Widening PerExam from 7 to 9 shows the cost. Under the present lines I change lMaxLen, move its lEndPos from 124 to 126, shift OrigPtPerio from 126 to 128, DelDate from 136 to 138 and DelUser from 146 to 148, fix each of their end positions, and raise lRecSize to 158. If I change only lMaxLen, PerExam claims 9 bytes but still runs 117 to 124. Under the new lines I change one argument from 7 to 9, and the later offsets and the 158 come out by themselves.

I want a small private AddColumn that takes name, type, precision and length, and a private running position, lNextPos, that starts at zero. Each call places the column at lNextPos and then advances by the length plus the two-byte gap. With today's widths, Provider gets 94 to 105 from its length of 11, and Completed then starts at 107, exactly as the literals say. After DelUser ends at 154, lNextPos is 156, which is precisely the record size, so the header can take it directly.

The alternative is to keep the object initialisers and fill in positions with a loop afterwards. That leaves columns half built for a while, and it only works simply if stHdrOO4Ocol is a class, which I would have to check. Constructing each column complete avoids both concerns. The short casts on the counts match siColIdxId, which is a short array; the other si members are probably short as well.

Numbering by position has one consequence to respect. The indexes refer to columns by number, as PTPERHIS_PTPERIO does with 2, so inserting a column in the middle renumbers those after it and may leave an index pointing at the wrong one. Appending at the end is safe. I put that beside the column calls, because the order now carries meaning. I leave siPrimaryIdx and lBufSize as literals: the first depends on index order rather than column widths, and nothing here states how 226 is derived, so I would be guessing at a formula.

A test should pin the published values: all sixteen columns with number, name, type, precision, start, end and length, plus siNumCol 16, siNumIdx 3, lRecSize 156 and lBufSize 226. The columns around ProdType, Provider and PerExam matter most, since their lengths of 2, 11 and 7 break the regular step of ten. Constructing the class twice should also give equal layouts, because lNextPos belongs to the instance and starts afresh each time.

@@ -22,12 +22,41 @@
             return PTPERHIS_tab;
         }
 
+        private int lNextPos;
+
+        /// <summary>
+        /// Appends a column at lNextPos, numbers it by its place in the list, and moves lNextPos
+        /// past it and the two-byte gap.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            PTPERHIS_col.Add(new stHdrOO4Ocol{ siColId=(short)(PTPERHIS_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lNextPos, lEndPos=lNextPos + lMaxLen, lMaxLen=lMaxLen });
+            lNextPos += lMaxLen + 2;
+        }
+
         public PTPERHIS()
         {
             // Each column takes lMaxLen bytes from lBegPos to lEndPos, and the next column starts
             // two bytes later: Provider runs 94 to 105 (11 bytes), and Completed starts at 107.
             // The list matches PTPERIO's, shifted 10 bytes by the leading Id column.
-            PTPERHIS_col = new List<stHdrOO4Ocol>{ new stHdrOO4Ocol{ siColId=1, szName="Id", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=2, szName="PtPerio", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=3, szName="Patient", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=4, szName="ChartDate", siType=12, lPrec=1, lBegPos=30, lEndPos=38, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=5, szName="AppUser", siType=2, lPrec=10, lBegPos=40, lEndPos=48, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=6, szName="AppDate", siType=12, lPrec=1, lBegPos=50, lEndPos=58, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=7, szName="Deleted", siType=2, lPrec=5, lBegPos=60, lEndPos=68, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=8, szName="Audit", siType=2, lPrec=10, lBegPos=70, lEndPos=78, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=9, szName="ChartByType", siType=2, lPrec=5, lBegPos=80, lEndPos=88, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=10, szName="ProdType", siType=96, lPrec=1, lBegPos=90, lEndPos=92, lMaxLen=2 }, new stHdrOO4Ocol{ siColId=11, szName="Provider", siType=96, lPrec=10, lBegPos=94, lEndPos=105, lMaxLen=11 }, new stHdrOO4Ocol{ siColId=12, szName="Completed", siType=2, lPrec=5, lBegPos=107, lEndPos=115, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=13, szName="PerExam", siType=96, lPrec=6, lBegPos=117, lEndPos=124, lMaxLen=7 }, new stHdrOO4Ocol{ siColId=14, szName="OrigPtPerio", siType=2, lPrec=10, lBegPos=126, lEndPos=134, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=15, szName="DelDate", siType=12, lPrec=1, lBegPos=136, lEndPos=144, lMaxLen=8 }, new stHdrOO4Ocol{ siColId=16, szName="DelUser", siType=2, lPrec=10, lBegPos=146, lEndPos=154, lMaxLen=8 }};
+            // The order sets each siColId, which the indexes below refer to, so append at the end.
+            PTPERHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("PtPerio", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("ChartDate", 12, 1, 8);
+            AddColumn("AppUser", 2, 10, 8);
+            AddColumn("AppDate", 12, 1, 8);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("ChartByType", 2, 5, 8);
+            AddColumn("ProdType", 96, 1, 2);
+            AddColumn("Provider", 96, 10, 11);
+            AddColumn("Completed", 2, 5, 8);
+            AddColumn("PerExam", 96, 6, 7);
+            AddColumn("OrigPtPerio", 2, 10, 8);
+            AddColumn("DelDate", 12, 1, 8);
+            AddColumn("DelUser", 2, 10, 8);
 
             // siColIdxId holds siColId values. lKeyLen is each key column's lMaxLen plus 2, so a
             // single 8-byte column gives 10.
@@ -38,10 +67,10 @@
                 new stHdrOO4Oindex { szTableName="PTPERHIS", siIdxId=3, szName="PTPERHIS_PTPERIO", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] { 2 } }
             };
 
-            // Counts and sizes here are literals kept in step with the lists by hand. siPrimaryIdx
-            // 1 is the zero-based list position of PTPERHIS_PRIMARY, and lRecSize 156 is the last
-            // lEndPos 154 plus the two-byte gap.
-            PTPERHIS_tab = new stHdrOO4Otbl { szTableName="PTPERHIS", siNumCol=16, lRecSize=156, lBufSize=226, pColumn=PTPERHIS_col, siNumIdx=3, siPrimaryIdx=1, pIndex=PTPERHIS_idx };
+            // Both counts and lRecSize follow from the lists: lNextPos is now 156, the last lEndPos
+            // 154 plus the two-byte gap. siPrimaryIdx 1 is the zero-based list position of
+            // PTPERHIS_PRIMARY; it and lBufSize are still literals kept by hand.
+            PTPERHIS_tab = new stHdrOO4Otbl { szTableName="PTPERHIS", siNumCol=(short)PTPERHIS_col.Count, lRecSize=lNextPos, lBufSize=226, pColumn=PTPERHIS_col, siNumIdx=(short)PTPERHIS_idx.Count, siPrimaryIdx=1, pIndex=PTPERHIS_idx };
         }
     }
 }
